Sending an event with a property whose name matches one of the automatic ones (distinct_id, event_timestamp or email) currently fails outright. The merge of the caller's properties with the defaults throws on the duplicate key, so the event is never sent. Callers sometimes have a better value than the default, for example a known email or an identity for a service account. They should be able to supply it and have their value win. The automatic value should be computed only when the caller has not given one, which also avoids a directory lookup nobody needs.

Today SendToPostHog always builds a fresh dictionary with three entries: distinct_id from the login name with dots turned into spaces, event_timestamp as a UTC sortable string, and email from the cached directory lookup. When the caller passes kvps, it concatenates the two sequences and runs ToDictionary over the result. The comment above that line already admits the flaw. A caller key equal to one of the defaults makes ToDictionary throw on the duplicate key. The method is async, so that exception surfaces as a faulted task and no request goes out.

Here is a concrete case. The login name is first.last and the caller sends kvps containing only "email" mapped to some address. The present lines build defaults with distinct_id "first last", a timestamp and the directory email, then concatenate the caller's "email". ToDictionary then throws an ArgumentException because "email" appears twice. Under the new lines the result is a dictionary with distinct_id "first last", the timestamp and email set to the caller's address. The directory is never queried.

The fix I want is a clear precedence rule where caller values override defaults. I don't want to silently drop the caller's entry, because a caller who bothers to pass "email" or "distinct_id" almost certainly means it. I also don't want to keep the throw and just document it, since it turns an ordinary call into a lost analytics event.

One approach the existing code suggests is keeping the LINQ chain and swapping ToDictionary for a GroupBy that takes the last value per key. That works, but it is opaque. It also still evaluates the email getter and the user name on every call, even when the caller has supplied those keys. The email getter calls UserPrincipal.Current when nothing is cached, and that is a directory round trip. It is pointless when the caller already knows the address. So I build the properties in a small private helper, BuildProperties. It fills in each default only when the caller's dictionary does not contain that key, then copies every caller entry over the top. The copy uses the indexer, so it can never throw on duplicates.

To keep the three default names in one spot, I introduce private constants DistinctIdKey, TimestampKey and EmailKey. The string values stay exactly "distinct_id", "event_timestamp" and "email". The JSON the server receives is unchanged in shape. The only difference is which value is sent when the caller overrides one. Nothing about PhContainer, the endpoint or the api_key field changes.

There are a few subtleties. I check for caller keys with kvps.ContainsKey rather than my own comparison. If a caller built their dictionary with a case-insensitive comparer and passed "Email", the default is then skipped and the caller's "Email" entry is sent. That matches what such a caller would expect. With the default ordinal comparer, "Email" and "email" are different keys. Both are sent, just as today, since today that case does not collide either. A caller value of null for "email" is a deliberate override and serializes as null. That is different from today, where the same call threw. When kvps is null, I treat it as an empty dictionary, so the result is exactly the three defaults, as before.

Key order changes slightly when a default is overridden. The remaining defaults come first, then the caller's entries in their own iteration order, so an overriding "email" sits among the caller's keys. JSON object key order has no meaning to the capture endpoint, so this does not matter.

The comments need attention. The file header says the defaults are added to the caller's properties. That is no longer the whole truth, so I add that a caller-supplied value for one of them is sent instead. The comment about ToDictionary throwing goes away with the line it describes. The note about dots becoming spaces moves into the helper next to the code it explains. I also give SendToPostHog a summary stating the precedence rule, since this is a contract callers will lean on. The email getter and its caching comment stay untouched, because its behaviour is the same whenever it is actually called.

The behaviour callers will notice is narrow. Calls that worked before still produce the same keys and values. Calls that threw on a duplicate default key now succeed and carry the caller's value. LINQ is no longer needed in this method, but nothing else about imports changes.

A test should pin down a few cases. With kvps null, the properties are exactly distinct_id, event_timestamp and email. With a caller "email", the caller's value is sent and no exception is raised. With a caller "distinct_id", the login-derived name is not used. An unrelated caller key, such as "action", is sent alongside all three defaults. Checking that the directory lookup is skipped is harder, because it lives behind a static getter. A test could not confirm it indirectly by passing "email" in an environment where UserPrincipal.Current would fail and asserting that the sent email is the caller's value rather than the error text, because the caller's value is copied over any default either way.

@@ -1,7 +1,8 @@
 /*
  * Sends an analytics event to the PostHog capture endpoint as JSON. The user name as distinct id,
- * a UTC timestamp and the user's directory email are added to the caller's properties. One
- * HttpClient is shared by all calls.
+ * a UTC timestamp and the user's directory email are added to the caller's properties, except
+ * where the caller already supplies one of those keys, in which case the caller's value is sent.
+ * One HttpClient is shared by all calls.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Globalization;
@@ -15,6 +16,11 @@
     // For reporting to posthog
     private static HttpClient _phClient = new HttpClient();
     private static string emailCache = "";
+
+    // Property names filled in automatically unless the caller supplies them
+    private const string DistinctIdKey = "distinct_id";
+    private const string TimestampKey = "event_timestamp";
+    private const string EmailKey = "email";
 
     /// <summary>
     /// Caches the first non-empty email. A null or empty result is looked up again next time, and a
@@ -40,29 +46,54 @@
         }
     }
 
+    /// <summary>
+    /// Sends the event with the caller's properties. distinct_id, event_timestamp and email are
+    /// added for every one of those keys the caller does not supply; a caller value for one of
+    /// them replaces the default instead of failing.
+    /// </summary>
     public static async Task<HttpResponseMessage> SendToPostHog(string eventName, Dictionary<string, object> kvps)
     {
-        // Dots in the login name become spaces, so first.last is sent as first last.
-        var username = Environment.UserName.Replace(".", " ");
-        var timestamp = DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture);
-        var defaults = new Dictionary<string, object>()
-        {
-            { "distinct_id", username },
-            { "event_timestamp", timestamp },
-            { "email", email }
-        };
-        if (kvps != null)
-        {
-            // A caller key that matches a default, such as email, makes ToDictionary throw on the
-            // duplicate key.
-            defaults = defaults.Concat(kvps).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-        }
+        var properties = BuildProperties(kvps);
 
-        var payLoadObject = new PhContainer(eventName, defaults);
+        var payLoadObject = new PhContainer(eventName, properties);
         string content = JsonConvert.SerializeObject(payLoadObject);
         var stringContent = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
 
         return await _phClient.PostAsync("https://eu.posthog.com/capture/", stringContent);
+    }
+
+    /// <summary>
+    /// Builds the property set for one event. Defaults the caller does not supply come first,
+    /// followed by the caller's entries, which win over any default with the same key. A default
+    /// is only computed when needed, so a caller-supplied email skips the directory lookup.
+    /// </summary>
+    private static Dictionary<string, object> BuildProperties(Dictionary<string, object> kvps)
+    {
+        var supplied = kvps ?? new Dictionary<string, object>();
+        var properties = new Dictionary<string, object>();
+
+        if (!supplied.ContainsKey(DistinctIdKey))
+        {
+            // Dots in the login name become spaces, so first.last is sent as first last.
+            properties[DistinctIdKey] = Environment.UserName.Replace(".", " ");
+        }
+
+        if (!supplied.ContainsKey(TimestampKey))
+        {
+            properties[TimestampKey] = DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        if (!supplied.ContainsKey(EmailKey))
+        {
+            properties[EmailKey] = email;
+        }
+
+        foreach (var kvp in supplied)
+        {
+            properties[kvp.Key] = kvp.Value;
+        }
+
+        return properties;
     }
 
     /// <summary>
